`flujo_comprobante` lists only the first 20 renglones of a voucher and then says how many are left, but the agent has no way to ask this tool for the rest. On a long voucher it can tell the user that more lines exist and nothing about them.

Add an optional integer argument `desde_renglon`, counted from 1, that sets where the list starts. Missing or non-positive values start at the first line. The "renglones más" notice should give the value to continue with, a continued list should say where it begins, and a start past the last line should be explained. The 20-line cap stays.

The renglones section takes the first MaxRenglones items of detalle.Renglones and, when there are more, closes with a line that counts what was left out. MaxRenglones is 20 and nothing in the call can influence it or shift the starting point: Render receives the detail, the applications, the rules, the chain, the link and the screen, and none of those carries a position. Whatever the agent sends, it gets the same first 20 lines.

That makes the closing line a dead end. It tells the model that information exists without telling it how to reach it, and a model in that spot tends either to give up or to call again with the same arguments and get the same answer. The data is already in memory at that point, since the count of pending lines comes from the same list, so what is missing is only a way to choose which slice gets printed.

The obvious alternative is to raise the constant or let the caller set the size. I don't want that. The cap keeps one long section from crowding out the others in the text, and a larger page only moves the problem to a longer voucher. A starting position keeps every answer at most 20 lines long and still lets any line be reached in a bounded number of calls. I make it a line position counted from 1 instead of a page number, because then the notice can hand over the exact value to send and the model has no arithmetic to do.

The argument is `desde_renglon`, an integer like `asient`, read with the same ToolArguments.GetInt helper right before Render is called. A missing value, a zero or a negative one becomes 1 through Math.Max, so a sloppy value degrades to the normal first page and the call does not fail. It goes to Render as a plain int next to detalle, because it only affects how that detail is shown. The parameter description in the schema says when to use it, which is what the model reads when it decides on a second call.

Take a voucher with 25 renglones. Under the present lines every call prints items 1 to 20 and then "- … 5 renglones más". Under the new lines a call without the argument prints the same 20 items and then "- … 5 renglones más; para verlos, volvé a llamar con `desde_renglon`=21". Sending 21 prints "A partir del renglón 21:", the five remaining items and no closing notice, because the next start would be 41 and that is beyond 25. With 45 renglones and a start of 21, items 21 to 40 come out and the notice says 5 more, continuing at 41.

The start past the end needs its own branch. With 25 renglones and a value of 26, skipping alone would leave an empty section under a heading that says 25, which reads as a contradiction. The new branch says there are no renglones from 26 on and that the last one is 25. It comes after the check for an empty voucher, so that case still says "Sin renglones." whatever the start is. It also comes before any sum with MaxRenglones, so an absurdly large value never reaches that addition and cannot overflow it.

For existing callers the argument is optional and the constructor keeps its shape, so the service registration and the test that calls the tool with `numero` and `compro` keep working as they are. The one difference without the new argument is the longer notice on vouchers with more than 20 renglones. The other sections are printed again on a continuation call; I accept that, since each answer then still stands on its own. The comment on MaxRenglones describes the old closing line and has to say that the cap is per call.

A test should pin the boundaries: 20 renglones give no notice, 21 give a notice of one pending line with 21 as the next start, and starting at 21 then prints exactly that one. It should also check that 0 and a missing value produce identical text, that a start one past the last line gives the explanation, and that an empty voucher with a start of 5 still reports having no renglones.

@@ -38,8 +38,9 @@
         public const string ToolName = "flujo_comprobante";
 
         /// <summary>
-        /// Caps how many line items Render prints: with 25 renglones, 20 are listed and a final "…
-        /// 5 renglones más" line reports the rest.
+        /// Caps how many line items Render prints in one call: with 25 renglones, 20 are listed and
+        /// a final "… 5 renglones más" line reports the rest, together with the `desde_renglon`
+        /// value that continues the list.
         /// </summary>
         private const int MaxRenglones = 20;
 
@@ -116,6 +117,11 @@
                         {
                             ["type"] = "string",
                             ["description"] = "Código de 3 letras (FAC, PED, REM) para desempatar si el número coincide en varios. Solo con `numero`."
+                        },
+                        ["desde_renglon"] = new JsonObject
+                        {
+                            ["type"] = "integer",
+                            ["description"] = "Primer renglón a listar, contando desde 1 (por defecto, 1). Usalo para seguir la lista cuando la respuesta anterior avisó que quedaban renglones."
                         }
                     }
                 },
@@ -225,7 +231,9 @@
 
             // Render receives the chain even if it carries an Error; Render itself skips the route
             // section in that case.
-            var texto = Render(detalle, pasos, reglas, cadena, link, pantalla);
+            // A missing or non-positive `desde_renglon` starts the line list at the first one.
+            var desdeRenglon = Math.Max(1, ToolArguments.GetInt(arguments, "desde_renglon") ?? 1);
+            var texto = Render(detalle, desdeRenglon, pasos, reglas, cadena, link, pantalla);
 
             // The metadata mirrors the rendered text. "eslabones" is 0 when the chain is null;
             // otherwise it counts whatever nodes came back, even alongside an Error.
@@ -307,6 +315,7 @@
 
         private static string Render(
             ComprobanteDetalleDTO detalle,
+            int desdeRenglon,
             List<ComprobanteAplicacionLineaDTO> aplicaciones,
             ConsultaComprobanteReglasDestinoDTO? reglas,
             TrazabilidadComprobanteDTO? cadena,
@@ -440,9 +449,22 @@
             {
                 sb.Append("Sin renglones.\n");
             }
+            else if (desdeRenglon > detalle.Renglones.Count)
+            {
+                // A start past the end is explained, so the section is not left empty under a
+                // heading that counts lines.
+                sb.Append("No hay renglones a partir del ").Append(desdeRenglon)
+                  .Append(": el último es el ").Append(detalle.Renglones.Count).Append(".\n");
+            }
             else
             {
-                foreach (var r in detalle.Renglones.Take(MaxRenglones))
+                // A continued list says where it begins; the first page needs no notice.
+                if (desdeRenglon > 1)
+                {
+                    sb.Append("A partir del renglón ").Append(desdeRenglon).Append(":\n");
+                }
+
+                foreach (var r in detalle.Renglones.Skip(desdeRenglon - 1).Take(MaxRenglones))
                 {
                     sb.Append("- ").Append(r.Codigo).Append(' ').Append(r.Descripcion)
                       .Append(" · ").Append(ComprobantesAgente.Monto(r.Cantidad));
@@ -456,9 +478,13 @@
                     sb.Append('\n');
                 }
 
-                if (detalle.Renglones.Count > MaxRenglones)
-                {
-                    sb.Append("- … ").Append(detalle.Renglones.Count - MaxRenglones).Append(" renglones más\n");
+                // Position of the first line left out, which is also the value to continue with.
+                var siguiente = desdeRenglon + MaxRenglones;
+                if (siguiente <= detalle.Renglones.Count)
+                {
+                    sb.Append("- … ").Append(detalle.Renglones.Count - siguiente + 1)
+                      .Append(" renglones más; para verlos, volvé a llamar con `desde_renglon`=")
+                      .Append(siguiente).Append('\n');
                 }
             }
 
